Game code can only learn how a rewarded video ended by polling GetResult at the right moment, and a player who finishes the video, then taps the ad and closes it, ends up as Skipped. Let code be notified once per close whether the reward was earned. A finished video must count as Rewarded even after a tap, for polling too, so that players do not lose rewards.

Apart from the loaded flag behind IsLoaded, everything this class says about an ad goes through mAdResult, a single value that the callbacks overwrite. Completion sets it to Rewarded, a click sets it to LeavingApp, and the close callback decides between Rewarded and Skipped by looking at whatever was written last. Nothing tells the rest of the game that the ad has ended. The close also starts a new load straight away, and that load probably writes its own status into the same field, so someone polling slowly may miss the outcome. I still need to confirm that against the load callbacks.

The shared field also gives a wrong answer in one order of events. Take complete, click, close: mAdResult goes to Rewarded, then LeavingApp, and the close sees something other than Rewarded and stores Skipped. With a separate mRewardEarned flag the same sequence ends as Rewarded, both in mAdResult and in the notification. For click followed by close without completion, the present lines give Skipped and the new ones do too, because the flag is still false. A notification built on the old comparison would simply have passed the wrong answer on, so the two belong together.

I choose an event carrying an AdResult, since that type already has the two values I need and callers already know it. I could instead have made the click callback leave Rewarded alone, but then a poller would no longer see LeavingApp after a late tap, which is a status it gets today. Keeping the fact of completion apart from the latest status leaves that behaviour intact and changes only what the close concludes. The event sits on this class and not on IAd, because extending the interface would probably force every other implementation to change. Code that holds only an IAd reference therefore has to subscribe where the concrete object is created.

The flag is cleared in Show, before mAd.Show() runs. Clearing it in the close callback would be enough if a close always arrived, but if one went missing after a completed video, the next ad could be skipped and still count as earned. In the close callback I work out the outcome into a local, start the reload, and raise the event last. That way a subscriber that throws cannot prevent the reload, and the value it receives is right even if the load has already touched mAdResult. With no subscriber the handler is null and nothing is called.

A test should pin complete then close, complete then click then close, click then close, and a plain close, expecting Rewarded, Rewarded, Skipped and Skipped, with exactly one notification each. It should also show a second ad that is skipped after a first one was completed without a close, and expect Skipped. Which thread the callbacks arrive on is up to the SDK, so that needs checking before subscribers touch Unity objects.

@@ -18,6 +18,16 @@
         /// True from RewardedVideoAdDidLoad until Show; a load error does not reset it.
         /// </summary>
         bool mIsLoaded;
+
+        /// <summary>
+        /// True from RewardedVideoAdComplete until the next Show; a click does not reset it.
+        /// </summary>
+        bool mRewardEarned;
+
+        /// <summary>
+        /// Raised once per close with Rewarded if the video was completed, otherwise Skipped.
+        /// </summary>
+        public event System.Action<AdResult> Closed;
 
         // Reklam ağını hazırlar...
         public void Initialize(string UnitID, string AppId = null, GameObject Canvas = null)
@@ -53,25 +63,32 @@
             // Reklam tamamlandığında çağrılır ...
             mAd.RewardedVideoAdComplete = () => {
                 Debug.Log("#MC_Stunt# : [INFO] => AdService/Rewarded/Facebook : Rewarded...");
-                // A later close keeps Rewarded.
+                // A later close reports Rewarded, even if a click comes in between.
+                mRewardEarned = true;
                 mAdResult = AdResult.Rewarded;
             };
 
             // Reklam kapatıldığında çağrılır ...
             mAd.RewardedVideoAdDidClose = () => {
                 Debug.Log("#MC_Stunt# : [INFO] => AdService/Rewarded/Facebook : Ad Skipped...");
-                if (mAdResult != AdResult.Rewarded)
-                {
-                    mAdResult = AdResult.Skipped;
-                }
+                AdResult outcome = mRewardEarned ? AdResult.Rewarded : AdResult.Skipped;
+                mAdResult = outcome;
                 // Reloads right after closing, so IsLoaded turns true again once
                 // RewardedVideoAdDidLoad fires for the new ad.
                 LoadAd();
+
+                // Raised last, so a failing subscriber cannot prevent the reload.
+                System.Action<AdResult> handler = Closed;
+                if (handler != null)
+                {
+                    handler(outcome);
+                }
             };
 
             // Reklama tıklandığında çağrılır ...
             mAd.RewardedVideoAdDidClick = () => {
                 Debug.Log("#MC_Stunt# : [INFO] => AdService/Rewarded/Facebook : Ad Clicked...");
+                // Leaves mRewardEarned alone, so a click after completion keeps the reward.
                 mAdResult = AdResult.LeavingApp;
             };
 
@@ -94,6 +111,8 @@
         // Ağ üzerinden çekilen reklamı gösterir ...
         public void Show()
         {
+            // Cleared here as well as unused after a close, in case the last close never arrived.
+            mRewardEarned = false;
             mAd.Show();
             mIsLoaded = false;
             // Show does not check mIsLoaded; AdService checks IsLoaded before calling it.
